The HOME scene tests repeat their low-level steps. The active scene's name, the "(Clone)" suffix of a fired shell and the velocity-against-forward arithmetic are all spelled out wherever they are needed. The three scene buttons are pressed by method name in a string, so a renamed or mistyped handler compiles and only fails at run time, with a misleading error. Each step should be written once, and a wrong handler should stop the build. Each scene button should show up as its own test in place of the shared parameterised one. Every existing check, time limit and clear count must stay as strict as now.

These tests check the right things, but several of them say how to check at the same length as what is checked. The question "which scene is active" is written as SceneManager.GetActiveScene().name in three places: the HOME assertion, the wait for Title and the wait in the button theory. The two waits wrap the same lambda shape in Host.RunUntil and differ only in the scene name and the number of seconds.

The fired shell has the same problem on a smaller scale. The shell theory builds the object name as shell + "(Clone)", while the shooting test writes "Bullet_VS(Clone)" as one literal. Both rely on the suffix an instantiated prefab carries, and that convention belongs in one place. With a single lookup, "Bullet_VS" goes in and GameObject.Find still receives "Bullet_VS(Clone)", so the same object comes back.

The recoil and muzzle checks are the hardest lines to read. Each takes a Vector3.Dot of a Rigidbody velocity and a forward vector and compares it with zero, and the only difference that matters, the sign, sits at the far end of a long line. I want a helper that returns the dot product and leaves the comparison in the test, so that the shell reads as greater than zero and the player as less than zero.

An example shows that the arithmetic does not move. If the player faces (0, 0, 1) and is pushed to a velocity of (0, 0, -2), the present line computes -2 and passes because -2 is below zero. The helper computes the same -2 from the same two vectors, and the test makes the same strict comparison. A player that does not move gives 0 and fails both before and after, which is right, because no recoil is a fault.

The helper takes a Rigidbody and a Transform, not the whole object. The present code calls GetComponent<Rigidbody>() on the shell and on home.Player1, and reads forward from home.muzzle and home.Player1.transform. Keeping GetComponent at the call site means I assume nothing about the declared type of Player1. It also keeps visible that the shell is measured against the muzzle while the player is measured against its own facing.

The button theory is the real weakness. It carries method names as strings, looks them up with typeof(Home).GetMethod and invokes the result. If OnVSButtonClicked were renamed to something else, GetMethod("OnVSButtonClicked") would return null and the Invoke call on it would throw a NullReferenceException during the run. That message points at the test's plumbing and not at the missing handler. With a direct call in a lambda, the same rename stops the build at the line that names the handler.

Reflection also blurs a second kind of failure. When a handler throws, Invoke reports it wrapped in a TargetInvocationException, so the real cause is one level down. A direct call lets the handler's own exception surface. For a handler that works, such as OnOptionButtonClicked leading to OPTION, nothing changes: it is called once with no arguments on the same Home, and the test then waits up to 2 seconds for the scene.

I consider using nameof in the InlineData attributes, which would catch a rename with fewer changes. It keeps the reflective call and the wrapped exceptions, though, and the comment there exists only to excuse the lookup. Passing delegates through member data would remove the reflection, but delegates make poor theory data: they do not serialise, so a test runner may fold the cases into one entry. Three small facts over a shared helper avoid both problems, and each name says which button and which scene it covers.

The cost is that ButtonsLoadTheirScenes goes away as a test name, with three plainly named tests in its place. Anyone who filters a run by that name would have to adjust the filter; I know of no such use, but build scripts still have to be checked for one. The number of cases stays at three, with the same targets: Title_EX, VS and OPTION. The helper opens HOME with 30 clears as the theory does, probably chosen because the extra stage is open at that count, so I keep the number and say why in a comment.

Timing needs care in the shooting test. The scene must still be HOME after Host.Run(1.4f), Title must arrive within a further 0.2 seconds, and the gap measured from the click must lie between 1.5 and 1.54. The wait helper therefore takes the seconds as a parameter, with no default, so 0.2f and 2f both stay written at the point of use. It returns the result of Host.RunUntil and asserts nothing itself, so a timeout still fails through Assert.True in the caller.

The lookup helper must not assert either. GameObject.Find gives null when nothing matches, and the shell theory depends on that reaching Assert.NotNull. For 5 clears the expected name is PlayerShell_D; if a different shell is fired, the lookup for PlayerShell_D(Clone) yields null and the test fails exactly as it does today. I state the null result in a short comment so nobody later mistakes it for an oversight.

The only new import is System, for the Action type that carries the button press. As these are tests themselves, they need no tests of their own, but I would confirm the helpers can still fail: expecting a wrong scene name for one button should time out, and swapping the sign of the recoil comparison should fail at once. The order of steps in the shooting test also has to hold, with position, shell direction, sound and recoil all checked before any further frames run.

@@ -3,6 +3,7 @@
  * leaves it unset, then builds the scene through Scenes.Home and runs one frame. Each test then
  * calls a Home method and checks the shell fired, the sounds, the next scene or the saved data.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,39 @@
         Host.Open("HOME", () => home = Scenes.Home());
         Host.Frame();
         return home;
+    }
+
+    // Null when no shell of that name was fired.
+    static GameObject FiredShell(string shell)
+    {
+        return GameObject.Find(shell + "(Clone)");
+    }
+
+    // Positive when the body moves the way the aim points, negative when it moves backwards.
+    static float SpeedAlong(Rigidbody body, Transform aim)
+    {
+        return Vector3.Dot(body.velocity, aim.forward);
+    }
+
+    static string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    // Runs until the scene is active. False when that takes longer than the given seconds.
+    static bool SceneArrives(string scene, float seconds)
+    {
+        return Host.RunUntil(() => ActiveScene() == scene, seconds);
+    }
+
+    // Opens HOME with 30 clears, the count at which the extra stage is open too.
+    static void AssertButtonLoads(Action<Home> click, string scene)
+    {
+        Home home = Open(30);
+
+        click(home);
+
+        Assert.True(SceneArrives(scene, 2f));
     }
 
     /// <summary>
@@ -41,7 +75,7 @@
 
         home.OnStageSelectButtonClicked();
 
-        Assert.NotNull(GameObject.Find(shell + "(Clone)"));
+        Assert.NotNull(FiredShell(shell));
     }
 
     [Fact]
@@ -52,32 +86,36 @@
 
         home.OnStageSelectButtonClicked();
 
-        var shell = GameObject.Find("Bullet_VS(Clone)");
+        var shell = FiredShell("Bullet_VS");
         Assert.Equal(home.muzzle.position, shell.transform.position);
-        Assert.True(Vector3.Dot(shell.GetComponent<Rigidbody>().velocity, home.muzzle.forward) > 0f);
+        Assert.True(SpeedAlong(shell.GetComponent<Rigidbody>(), home.muzzle) > 0f);
         Assert.Equal(new[] { "Shott" }, Host.Sounds);
-        Assert.True(Vector3.Dot(home.Player1.GetComponent<Rigidbody>().velocity, home.Player1.transform.forward) < 0f);
+        Assert.True(SpeedAlong(home.Player1.GetComponent<Rigidbody>(), home.Player1.transform) < 0f);
         // Title loads 1.5 s after the click. The scene is still HOME at 1.4 s, Title must arrive
         // within 0.2 s more, and the measured gap must lie between 1.5 and 1.54 s.
         Host.Run(1.4f);
-        Assert.Equal("HOME", SceneManager.GetActiveScene().name);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 0.2f));
+        Assert.Equal("HOME", ActiveScene());
+        Assert.True(SceneArrives("Title", 0.2f));
         Assert.InRange(Time.time - clicked, 1.5f, 1.54f);
         Assert.Empty(Host.Errors);
     }
 
-    [Theory]
-    [InlineData("OnEXTRASTAGEButtonClicked", "Title_EX")]
-    [InlineData("OnVSButtonClicked", "VS")]
-    [InlineData("OnOptionButtonClicked", "OPTION")]
-    public void ButtonsLoadTheirScenes(string button, string scene)
+    [Fact]
+    public void ExtraStageButtonLoadsTitleEx()
     {
-        Home home = Open(30);
+        AssertButtonLoads(home => home.OnEXTRASTAGEButtonClicked(), "Title_EX");
+    }
 
-        // Button names come from InlineData, so the method is looked up and invoked by reflection.
-        typeof(Home).GetMethod(button).Invoke(home, null);
+    [Fact]
+    public void VsButtonLoadsVs()
+    {
+        AssertButtonLoads(home => home.OnVSButtonClicked(), "VS");
+    }
 
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 2f));
+    [Fact]
+    public void OptionButtonLoadsOption()
+    {
+        AssertButtonLoads(home => home.OnOptionButtonClicked(), "OPTION");
     }
 
     [Theory]
